When a fleet cannot root its node, the action only ever reports the first reason it finds, because each test in CanBeExecuted returns at its first failure. A player whose node is still being rooted, is not connected to the root network, and sits under a diplomatic delay sees only one of those reasons. Once it is cleared, the next one appears. When the caller asks for failure details, every blocking reason should be reported at once, each flag only once. Where several empires impose a rooting delay, the reported turn count should be the longest one. Without a failure list, the verdict and the early stop should stay as they are.

CanBeExecuted first runs the base checks and then resolves the fleet and its game node. After that it runs a fixed chain: the ownership and completeness of existing roots, whether rooting is already in progress, the diplomacy checks over the foreign colonized star systems at the fleet's position, and last the root network connection. Every failing branch calls FailureInfo.Add and then returns false straight away. The file's header comment says this outright: only one flag is reported per call.

That is fine for a pure yes/no question. It is poor when the caller passes a failureInfos list, because that list most likely feeds the explanation shown to the player. Take a node the empire has partly rooted, with RootingValue 0.4. It is currently being rooted, and it is also cut off from the root network. Today IsRooted is true and the owner matches, but 0.4 is below 1f, so nothing is reported there. IsBeingRooted is true, so IsRooting is added and the method returns. NotConnectedToRootNetwork is never reported, even though it blocks rooting too. The player only finds it after waiting out the first problem.

The diplomacy loop has the same flaw in a sharper form. Suppose two foreign empires each own a non-Lost system at the node. The first has a TurnsBeforeRootingIsAllowed of 3 and the second has 5. The loop meets the first one, adds CannotRootEmpireBecauseContextualDiplomacy with 3, and returns. Rooting cannot start until both delays have run out, so "3 turns left" is simply wrong. The honest number is 5.

I want two modes, chosen by whether a failure list is supplied. When failureInfos is null, the caller only wants the verdict. The chain should still stop at the first failure, because running the service lookups and network test after the answer is known is pointless. FailureInfo.Add already receives the possibly null list everywhere in this method, so adding to a null list is clearly a no-op and nothing observable is lost in that mode. When a list is supplied, every test should run and every reason should be recorded. The returned bool stays false whenever any test fails, so the verdict never changes in either mode.

I could keep the single long method and turn every return into "remember and continue". The chain would then be threaded with extra state and a dozen nearly identical branches. The code already groups into three natural stages: the state of the node itself, the diplomacy with empires that hold systems there, and the root network. I split those into three private helpers, CheckNodeRootingState, CheckDiplomacy and CheckRootNetwork. Each returns whether its own stage passes. CanBeExecuted becomes a short sequence that stops after a failed stage when there is no list, and otherwise records the failure and carries on. The helpers are private, so no other type's view of the definition changes. The overrides, BuildEntityAction and the constructor used by RootNodeFleetAction are untouched.

The base checks and the fleet and node resolution keep returning early in both modes. If base.CanBeExecuted fails, or the initiator is not a Fleet, or there is no game node, the later tests have nothing sensible to run against. Those three exits are not part of the chain this feature concerns.

Inside CheckNodeRootingState the three node tests are not mutually exclusive once they no longer return early. A node can be partly rooted by this empire and also be in the middle of rooting, and both facts are worth reporting. The AlreadyRooted and enemy-owned branches now only return when collecting is off. Otherwise they clear a local canRootNode and fall through to the IsBeingRooted test. That test is last in the stage, so it can keep returning false directly.

CannotRootEnemy can come from two places: a node rooted by another empire, and a foreign system whose relation lacks CanRootStarSystems. In collecting mode both could fire. I do not want the same flag twice in the list, and I do not want to rely on FailureInfo.Add deduplicating, since that would still need checking. So CanBeExecuted owns a cannotRootEnemyReported bool and passes it by reference to both stages. The first stage to report the flag sets it, and the diplomacy stage skips its own add when it is already set. The relation check can also fire for several foreign systems in one loop, and the same guard keeps that to one entry.

For the contextual delay, the loop no longer reports inside the iteration in collecting mode. It tracks the largest positive TurnsBeforeRootingIsAllowed with Math.Max, since System is already imported. After the loop it adds CannotRootEmpireBecauseContextualDiplomacy once, carrying that maximum. In the 3-and-5 example the list now holds one entry with 5 instead of one with 3. In non-collecting mode the loop still returns at the first positive delay, as it does today. There is also a smaller change in what gets examined. Today a system that fails the relation check returns before its own delay is read. In collecting mode its delay is now read as well. That is harmless, because the delay only adds an accurate flag.

The existing comment about the delay says a value of 3 reports three turns left. That stays true for a single delaying empire, but it no longer describes the case of several, so I rewrite it around the longest delay. The header comment at the top of the file now claims the opposite of the new behaviour, so it has to change too. It should describe the two modes and the dedup and longest-delay rules. The comment on partial rooting and the one on Lost systems and missing relations stay true as written.

The root network stage now receives the node that CanBeExecuted already resolved instead of calling fleet.GetGameNode() a second time. In the same call that should be the same node, and it keeps the stage's inputs explicit. In collecting mode this test runs even when earlier stages failed, which is exactly what gets NotConnectedToRootNetwork into the list in the first example. That example now yields IsRooting and NotConnectedToRootNetwork, and the result is still false.

Some edge cases need care. An enemy-rooted node that is also being rooted reports CannotRootEnemy and IsRooting. If a foreign system there also refuses rooting, CannotRootEnemy is still not repeated. A node with no foreign systems and no delays behaves exactly as before, because the diplomacy stage finds nothing and returns true. When every test passes, the list stays empty and the result is true in both modes. The order of flags in the list follows the order of the stages: node state, then the relation refusal, then the delay, then the network. That matches the order in which today's single flag would have been found, except when one system's delay comes before another system's relation refusal in the loop, so apart from that case and the delay value the first entry is the same flag the current code reports.

Tests should pin down the following. With a null list, the result for every combination matches today's. With a list, the partly rooted, being-rooted, disconnected node reports both IsRooting and NotConnectedToRootNetwork. Two delays of 3 and 5 produce a single delay entry carrying 5. An enemy-rooted node next to a refusing foreign relation produces exactly one CannotRootEnemy. A fully valid node returns true with an empty list.

@@ -1,7 +1,8 @@
 /*
  * Defines the over-time, context-free action in which a fleet roots its current node.
- * CanBeExecuted runs the base checks and then a fixed chain of node and diplomacy tests. Each test
- * returns at its first failure, so only one flag is reported per call. The chain ends by requiring
+ * CanBeExecuted runs the base checks and then a fixed chain of node and diplomacy tests. Without a
+ * failure list the chain stops at its first failure. With a list every test runs, so the list names
+ * every reason that currently blocks rooting, each flag at most once. The chain ends by requiring
  * the node to connect to the empire's existing root network.
  */
 using System;
@@ -84,6 +85,40 @@
 		{
 			return false;
 		}
+		// Without a failure list the caller only needs the verdict, so the stages stop at the
+		// first failure. With a list every stage runs and reports what blocks rooting.
+		bool collectAllFailures = failureInfos != null;
+		bool canBeExecuted = true;
+		bool cannotRootEnemyReported = false;
+		if (!this.CheckNodeRootingState(fleet, gameNode, failureInfos, ref cannotRootEnemyReported))
+		{
+			if (!collectAllFailures)
+			{
+				return false;
+			}
+			canBeExecuted = false;
+		}
+		if (!this.CheckDiplomacy(fleet, failureInfos, ref cannotRootEnemyReported))
+		{
+			if (!collectAllFailures)
+			{
+				return false;
+			}
+			canBeExecuted = false;
+		}
+		if (!this.CheckRootNetwork(fleet, gameNode, failureInfos))
+		{
+			canBeExecuted = false;
+		}
+		return canBeExecuted;
+	}
+
+	// Tests the state of the node itself. Without a failure list it stops at the first failure;
+	// otherwise it reports every failure it finds.
+	private bool CheckNodeRootingState(Fleet fleet, GameNode gameNode, List<FailureInfo> failureInfos, ref bool cannotRootEnemyReported)
+	{
+		bool collectAllFailures = failureInfos != null;
+		bool canRootNode = true;
 		// A node rooted by another empire is refused. One rooted by this empire is refused only
 		// once RootingValue reaches 1, so a partly rooted node (for example 0.4) can still be
 		// rooted further.
@@ -94,13 +129,22 @@
 				if (gameNode.Roots.RootingValue >= 1f)
 				{
 					FailureInfo.Add(FailureFlags.AlreadyRooted, failureInfos);
+					if (!collectAllFailures)
+					{
+						return false;
+					}
+					canRootNode = false;
+				}
+			}
+			else
+			{
+				FailureInfo.Add(FailureFlags.CannotRootEnemy, failureInfos);
+				cannotRootEnemyReported = true;
+				if (!collectAllFailures)
+				{
 					return false;
 				}
-			}
-			else
-			{
-				FailureInfo.Add(FailureFlags.CannotRootEnemy, failureInfos);
-				return false;
+				canRootNode = false;
 			}
 		}
 		if (gameNode.IsBeingRooted)
@@ -108,12 +152,22 @@
 			FailureInfo.Add(FailureFlags.IsRooting, failureInfos);
 			return false;
 		}
+		return canRootNode;
+	}
+
+	// Tests diplomacy with every empire holding a system at the fleet's position. CannotRootEnemy
+	// is reported only if no earlier stage reported it.
+	private bool CheckDiplomacy(Fleet fleet, List<FailureInfo> failureInfos, ref bool cannotRootEnemyReported)
+	{
+		bool collectAllFailures = failureInfos != null;
 		IColonizedStarSystemRepositoryService colonizedStarSystemRepositoryService = Services.GetService<IColonizedStarSystemRepositoryService>();
 		Game.AssertNotNull(colonizedStarSystemRepositoryService);
 		DepartmentOfForeignAffairs foreignAffairs = fleet.Empire.GetAgency<DepartmentOfForeignAffairs>();
 		Game.AssertNotNull(foreignAffairs);
 		// Only foreign systems that are not Lost are checked. A missing relation skips the ability
 		// test, but the contextual delay is still checked.
+		bool canRootNearStarSystems = true;
+		float longestRootingDelay = 0f;
 		foreach (ColonizedStarSystem colonizedStarSystem in colonizedStarSystemRepositoryService.GetValues(fleet.NodePosition))
 		{
 			if (colonizedStarSystem.Empire != fleet.Empire && colonizedStarSystem.State != StarSystemState.Lost)
@@ -121,25 +175,48 @@
 				DiplomaticRelation diplomaticRelation = foreignAffairs.GetDiplomaticRelation(colonizedStarSystem.Empire);
 				if (diplomaticRelation != null && !diplomaticRelation.HasAbility(DiplomaticAbilityDefinition.Names.CanRootStarSystems))
 				{
-					FailureInfo.Add(FailureFlags.CannotRootEnemy, failureInfos);
-					return false;
+					if (!collectAllFailures)
+					{
+						return false;
+					}
+					canRootNearStarSystems = false;
+					if (!cannotRootEnemyReported)
+					{
+						FailureInfo.Add(FailureFlags.CannotRootEnemy, failureInfos);
+						cannotRootEnemyReported = true;
+					}
 				}
 				SimulationObjectWrapper diplomaticEmpireSimulationObject = foreignAffairs.GetDiplomaticEmpireSimulationObject(colonizedStarSystem.Empire.Index);
 				if (diplomaticEmpireSimulationObject != null)
 				{
 					float turnsBeforeRootingIsAllowed = diplomaticEmpireSimulationObject.GetPropertyValue(SimulationProperties.Diplomacy.TurnsBeforeRootingIsAllowed);
-					// Any remaining delay blocks rooting, and the turn count is passed with the
-					// failure. For example, a value of 3 reports three turns left.
+					// Any remaining delay blocks rooting. When several empires impose a delay, the
+					// longest one is passed with the failure, since rooting waits for all of them.
+					// For example, delays of 3 and 5 report five turns left.
 					if (turnsBeforeRootingIsAllowed > 0f)
 					{
-						FailureInfo.Add(FailureFlags.CannotRootEmpireBecauseContextualDiplomacy, turnsBeforeRootingIsAllowed, failureInfos);
-						return false;
-					}
-				}
-			}
-		}
+						if (!collectAllFailures)
+						{
+							return false;
+						}
+						canRootNearStarSystems = false;
+						longestRootingDelay = Math.Max(longestRootingDelay, turnsBeforeRootingIsAllowed);
+					}
+				}
+			}
+		}
+		if (longestRootingDelay > 0f)
+		{
+			FailureInfo.Add(FailureFlags.CannotRootEmpireBecauseContextualDiplomacy, longestRootingDelay, failureInfos);
+		}
+		return canRootNearStarSystems;
+	}
+
+	// The last stage: the node must connect to the empire's existing root network.
+	private bool CheckRootNetwork(Fleet fleet, GameNode gameNode, List<FailureInfo> failureInfos)
+	{
 		DepartmentOfTheInterior departmentOfTheInterior = fleet.Empire.GetAgency<DepartmentOfTheInterior>();
-		if (!departmentOfTheInterior.IsNodeConnectedToRootNetwork(fleet.GetGameNode()))
+		if (!departmentOfTheInterior.IsNodeConnectedToRootNetwork(gameNode))
 		{
 			FailureInfo.Add(FailureFlags.NotConnectedToRootNetwork, failureInfos);
 			return false;
